In the tags grid, the remove button deletes only one tag, whichever row holds the last selected cell, even when several rows are selected. If that row is the trailing one, nothing happens at all. Clearing a handful of tags means repeating the click and the confirmation for each.

The button should remove every selected tag except the trailing row, after a single confirmation. For several tags, the question should keep its present text and also name the tags, shortened when there are many. Each removed tag stays its own undo step. Single-tag removal and removals without confirmation must behave as before.

The remove button looks at the grid's selection but uses very little of it. OnRemoveButtonClick reads dgTags.SelectedCells, takes the Item of the last cell, casts it to TagsGroupItem and hands that one item to RemoveTag with isPressedButton set to false. Every other selected row is silently ignored, and nothing tells the user that only one of the rows was considered.

A concrete case shows the gap. Suppose GroupTags holds Pump, Valve, Motor, Fan and the trailing empty item, at indices 0 to 4, and the user selects cells in the Valve and Fan rows, with the Fan cell last. Today the question appears, Fan is recorded at position 3 and removed, and Valve stays. The user has to select Valve again, click again and answer the same question again.

A second case is worse, because nothing happens at all. If the user selects cells in the Motor row and then in the trailing row, the last cell belongs to index 4. RemoveTag compares that index with GroupTags.Count - 1, which is also 4, and skips the whole block. Motor was clearly selected, yet there is neither a question nor a removal.

So the handler needs the set of selected rows rather than one item. The selection is a list of cells, which means one row can appear several times when several of its columns are selected. I put the Item of each cell into a HashSet and then walk GroupTags by index, keeping the items that are in the set. That removes the duplicates and gives the rows in grid order, whatever order the user clicked them in. Anything in the selection that is not a tag row simply never matches.

The rule about the trailing row fits naturally into that walk, because the loop runs only while the index is below GroupTags.Count - 1. In the Motor example the trailing item is left out and Motor remains, so the user is asked about Motor and it goes. If only the trailing row is selected, or nothing is, the list is empty and the batch returns before asking anything, which matches what a click does today in those situations.

I considered simply calling RemoveTag in a loop from the handler. With isPressedButton false, that would ask once per row, which is exactly the repetition I want to get rid of. With true, it would ask nothing, which is too easy a way to lose many rows. The confirmation therefore has to move out of the removal of a single item and apply to the whole batch, so a shared method takes a list, asks once if needed, and then removes.

RemoveTag itself has to keep its signature and its meaning. Other parts of TagsGroupView call it with true to remove one item without a question, and they must go on doing so. It keeps its null check and its comparison with the last index exactly as they are, and passes a list of one item to the shared method. For such a list the sequence is the same as now: record, remove, EnsureTrailingEmptyItem, then Document.IsDirty.

Undo is where the order of removal matters. RecordTagRemoval stores GroupTags.IndexOf for the item at the moment of the call, so it must run just before that item's own Remove, and not for all items up front. If the whole batch were recorded first and the history were undone in reverse, the stored positions would describe a list that still held every row, and a row could be put back past the end of the shortened list.

Within the batch I go from the bottom row to the top one. For Valve and Fan, this records Fan at 3, removes it, records Valve at 1 and removes it. Undoing puts Valve back at 1 and then Fan at 3, so the original order returns. Going from the top would also be consistent, but it would record Fan at 2, a position the user never saw. Working upwards keeps each stored position equal to the one the row had before the click.

It would be pleasant to have the whole batch undone in one step. That needs either a grouping facility in the undo history or a new kind of TagsGroupMemento that carries several items, and both belong with the memento classes rather than with this view. One TagRemovalMemento per row works with what is already there, so I keep that granularity, and the task states it openly. A user who removes five tags presses undo five times.

The confirmation text needs care. The string is RecipeView_ConfirmRemoveOne_Text, and judging by its name it probably speaks of a single item. I do not want to put an untranslated sentence into a dialog that otherwise takes its text from the string table. For one tag the question stays as it is. For several, I append the tag names on separate lines below it, so the user can see exactly what the answer covers whatever the wording above says.

A long selection must not grow the message box beyond the screen, so the list stops after ten names. With twelve tags selected, the question shows the first ten in grid order and then a line reading "... (+2)". That line has no words in it, so it needs no translation. A row above the trailing one that has no name still gets its own dash line, which keeps the number of entries honest.

EnsureTrailingEmptyItem and the dirty flag move to the end of the batch and run once. The trailing row is never part of a batch that comes from the selection, so it is still in place throughout the loop, and nothing between two removals needs the check. The header comment currently says that each removal is followed by that call, so it has to be reworded to describe a removal of one row or several.

Tests should replace the notification through WPFHelpers.MockHelper.Mock and count the questions. With Valve and Fan selected and the answer Yes, there should be one question naming both, two removal mementos at positions 3 and 1, and the original order after two undos. With the answer No, GroupTags and the dirty flag should be untouched. I would also cover several cells in one row, Motor together with the trailing row, the trailing row alone, and twelve selected tags, and check that RemoveTag with true still asks nothing.

@@ -3,13 +3,15 @@
  * renames, tag removals, and alarm item removals, additions and index changes each become a
  * memento holding the index of their collection within historyItems plus a position. All of them
  * go through PushTagsGroupMemento, which drops them while the undo history is replaying. Rebinding
- * the grid registers callbacks on every tag item and renumbers them, and each removal is followed
- * by EnsureTrailingEmptyItem.
+ * the grid registers callbacks on every tag item and renumbers them. The remove button takes all
+ * selected rows after a single question; every removed row gets its own memento. A removal, of one
+ * row or of several, is followed by one call of EnsureTrailingEmptyItem.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using TagsGroupEditor.Mementos;
@@ -23,6 +25,15 @@
     /// </summary>
     public partial class TagsGroupView : ContentControl, INotifyPropertyChanged
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of tag names listed in the removal question before the rest is only counted.
+        /// </summary>
+        private const int MaxTagNamesInRemovalQuestion = 10;
+
+        #endregion
+
         #region IDocumentControl interface
 
         /// <summary>
@@ -87,6 +98,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the text of the removal question. For one tag it is the plain question; for
+        /// several tags their names follow on separate lines.
+        /// </summary>
+        /// <param name="tagsGroupItems"></param>
+        /// <returns></returns>
+        private string BuildTagRemovalQuestion(IList<TagsGroupItem> tagsGroupItems)
+        {
+            string question = ConfigSuite.Internationalization.StringTable.RecipeView_ConfirmRemoveOne_Text;
+            if (tagsGroupItems.Count == 1)
+                return question;
+
+            StringBuilder text = new StringBuilder(question);
+            text.AppendLine();
+            // A long selection is cut off so that the message box still fits on the screen.
+            int shownCount = Math.Min(tagsGroupItems.Count, MaxTagNamesInRemovalQuestion);
+            for (int i = 0; i < shownCount; i++)
+            {
+                text.AppendLine();
+                text.Append("- ").Append(tagsGroupItems[i].TagName);
+            }
+            if (tagsGroupItems.Count > shownCount)
+            {
+                text.AppendLine();
+                text.AppendFormat("... (+{0})", tagsGroupItems.Count - shownCount);
+            }
+            return text.ToString();
+        }
+
         public void PushTagsGroupMemento(TagsGroupMemento memento)
         {
             // While undo or redo is applying mementos, the changes it makes would otherwise be
@@ -106,6 +146,8 @@
 
         private void RecordTagRemoval(TagsGroupItem tagGroupItem)
         {
+            // The position is read at the moment of the call, so in a batch each item has to be
+            // recorded directly before its own removal.
             TagRemovalMemento memento = new TagRemovalMemento(historyItems.IndexOf(GroupTags), GroupTags.IndexOf(tagGroupItem), tagGroupItem);
             PushTagsGroupMemento(memento);
         }
@@ -140,31 +182,65 @@
 
         private void OnRemoveButtonClick(object sender, RoutedEventArgs e)
         {
+            // With no removable row selected the list is empty, and RemoveTagBatch does nothing.
+            RemoveTagBatch(CollectSelectedTagRows(), false);
+        }
+
+        /// <summary>
+        /// Returns the tags that have at least one selected cell, each once and in grid order.
+        /// The last row is left out because it is never removed.
+        /// </summary>
+        /// <returns></returns>
+        private List<TagsGroupItem> CollectSelectedTagRows()
+        {
+            List<TagsGroupItem> selectedTags = new List<TagsGroupItem>();
             IList<DataGridCellInfo> selectedCells = dgTags.SelectedCells;
-            // Takes the row of the last selected cell; with no selection the item is null, and
-            // RemoveTag then does nothing.
-            object selectedItem = selectedCells != null && selectedCells.Count > 0 ? selectedCells.Last().Item : null;
-            RemoveTag(selectedItem as TagsGroupItem, false);
+            if (selectedCells == null)
+                return selectedTags;
+
+            // Several selected cells can belong to the same row.
+            HashSet<object> selectedItems = new HashSet<object>(selectedCells.Select(cell => cell.Item));
+            for (int i = 0; i < GroupTags.Count - 1; i++)
+            {
+                if (selectedItems.Contains(GroupTags[i]))
+                    selectedTags.Add(GroupTags[i]);
+            }
+            return selectedTags;
         }
 
         private void RemoveTag(TagsGroupItem tagsGroupItem, bool isPressedButton = false)
         {
             // The last row is never removed; with 3 items, index 2 is skipped.
             if (tagsGroupItem!=null && GroupTags.IndexOf(tagsGroupItem) != GroupTags.Count - 1)
-            {
-                // When isPressedButton is true the confirmation is skipped; the button handler
-                // passes false, so it always asks.
-                if (isPressedButton ||
-                    WPFHelpers.MockHelper.Mock.notification.Show(ConfigSuite.Internationalization.StringTable.RecipeView_ConfirmRemoveOne_Text,
-                        ConfigSuite.Internationalization.StringTable.Question, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes)
+                RemoveTagBatch(new List<TagsGroupItem> { tagsGroupItem }, isPressedButton);
+        }
+
+        /// <summary>
+        /// Removes the given tags, which have to be in grid order, after at most one question.
+        /// </summary>
+        /// <param name="tagsGroupItems"></param>
+        /// <param name="isPressedButton"></param>
+        private void RemoveTagBatch(IList<TagsGroupItem> tagsGroupItems, bool isPressedButton)
+        {
+            if (tagsGroupItems.Count == 0)
+                return;
+            // When isPressedButton is true the confirmation is skipped; the button handler
+            // passes false, so it always asks.
+            if (isPressedButton ||
+                WPFHelpers.MockHelper.Mock.notification.Show(BuildTagRemovalQuestion(tagsGroupItems),
+                    ConfigSuite.Internationalization.StringTable.Question, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes)
+            {
+                // From the bottom row up, so that every recorded position is the one the row had
+                // before the batch started.
+                for (int i = tagsGroupItems.Count - 1; i >= 0; i--)
                 {
                     // The removal is recorded before Remove so that the item's index is still
                     // valid.
-                    RecordTagRemoval(tagsGroupItem);
-                    GroupTags.Remove(tagsGroupItem);
-                    EnsureTrailingEmptyItem();
-                    Document.IsDirty = true;
+                    RecordTagRemoval(tagsGroupItems[i]);
+                    GroupTags.Remove(tagsGroupItems[i]);
                 }
+                EnsureTrailingEmptyItem();
+                Document.IsDirty = true;
             }
         }
 
